The export form repeats itself heavily. Saving a good's pictures is the same eleven-line block copied nine times, one per picture slot, differing only in the property name. The end of the background export also repeats "re-enable the button, then show a message" for both success and failure, and the pic folder name is spelled out in several places. Any fix to how a picture is saved or how the export finishes has to be made in every copy. I want each of these written once. The CSV rows, picture files, folder layout and messages must stay exactly as they are today.

Export builds one CSV row per good. After the seven plain fields come nine picture cells, and each one comes from its own copy of the same block. The block checks that `good.PicN` is neither null nor empty. If it has content, it builds a name from `"\\pic\\{0}.jpeg"` and a fresh `Guid`, writes the bytes with `FileHelper.WriteFile` to `path + picName` using `FileMode.OpenOrCreate`, and appends the name and a comma. Otherwise it appends a lone comma. The nine blocks differ only in the digit after `Pic`. That is more than a hundred lines in which a typo in one slot, say writing `good.Pic4` inside the `Pic5` block, would be easy to miss and hard to spot in review.

The cause is simply that the slots are separate properties, `Pic1` to `Pic9`, not a collection. The code had nothing to loop over, so it unrolled by hand. I can't change the `Good` model from here, and it probably maps straight onto stored data anyway. Instead I'll turn the properties into a collection locally: an array literal of the nine values, in slot order, walked with a `foreach`. Each element goes to one private helper, `SavePicture`, which returns the cell text. The loop appends that text and the comma.

I considered a helper that takes the `StringBuilder` and appends into it directly. Returning the cell is cleaner: the helper only decides the cell text and writes the file, and the row layout stays visible in Export, where the rest of the columns are appended. The comma stays outside the helper, like every other field in the row. The helper returns an empty string for a missing picture, so `"" + ","` gives exactly the lone comma that the else branches append today.

For the helper's parameter type I'm using `byte[]`. The current blocks test `.Length`, hand the value straight to `FileHelper.WriteFile` as the content, and the comment calls it "the bytes". So the properties are almost certainly byte arrays, and the array literal `new[] { good.Pic1, ..., good.Pic9 }` will infer the same element type. If they were some other type, the compiler would say so at the call, not fail quietly.

Order matters here, because the CSV columns are positional and the header lists 图片1 to 图片9 in sequence. The array literal lists the slots in the same order. `foreach` over an array visits elements front to back. So the cells land in the same columns as before. The Guids are also generated in the same order, one per non-empty picture, and each file is written before the next slot is looked at. On disk the sequence of writes is identical.

Failure behaviour needs a look as well. Today, if `FileHelper.WriteFile` throws on `Pic3`, the row is never written, the exception leaves Export, the `using` closes the writer, and the catch in btnStart_Click reports it. With the helper, the exception comes from inside `SavePicture`, passes through the `foreach` and leaves Export the same way. Rows already written stay in the file, and the partial row is dropped as before. The existing comment at the end of Export about the skipped `Flush` therefore stays true.

The second repetition is in btnStart_Click. The catch branch and the success path each run two `Invoke` calls: first `btnStart.Enabled = true`, then `FormHelper.GeneralMbox` with the title "提示", OK and the Information icon. Only the message text differs. I'll fold that pair into a small private method, `EndExport(string message)`, that does both Invokes in the same order. The catch then passes `"導出出錯！" + ex.Message` and keeps its `return`, so `MemoryHelper.Gc()` still runs only on success. The success path passes `"導出完成！"`. Each `Invoke` still blocks the worker until the UI thread applies it. So the button is enabled before the message box appears, and the task does not end until the box is dismissed, just as now. I'm leaving the two Invokes that set `pb.Properties.Maximum` and `pb.Position` alone. They aren't a repeated pattern, only two different statements, and merging them would change nothing worth the churn.

The third repetition is smaller. The pic folder's name appears in the `Directory.Exists` check, in the `CreateDirectory` call, and in each of the nine format strings. Once the format strings collapse into the helper, two spellings of `"\\pic"` remain, one in Export and one in `SavePicture`. If they drift apart, pictures would be written to a folder that was never created. So I'll add a private constant `PicFolder` with the value `"\\pic"`. Export computes `picDir = path + PicFolder` once for the check and the creation. The helper formats `PicFolder + "\\{0}.jpeg"`, which is the same string as `"\\pic\\{0}.jpeg"` and yields the same relative names. The constant is private and the class's public surface is unchanged. The only caller builds the form with a `List<ShowGood>` and shows it, and that still works untouched.

The helper can be `static`. It uses only its arguments, the constant and `FileHelper`, and needs nothing from the form. That also makes it clear that it doesn't touch controls from the worker thread. `EndExport` can't be static because it uses `this.Invoke` and `btnStart`.

Here is a concrete row. Take a good where `Pic1` and `Pic3` hold bytes, `Pic2` is an empty array, and `Pic4` to `Pic9` are null. With the CSV at `C:\out\goods.csv`, `path` is `C:\out`. Today the `Pic1` block writes `C:\out\pic\<g1>.jpeg` and appends `\pic\<g1>.jpeg,`. The `Pic2` block fails its `Length > 0` test and appends `,`. `Pic3` writes `C:\out\pic\<g2>.jpeg` and appends `\pic\<g2>.jpeg,`. The remaining six append `,` each. The picture section reads `\pic\<g1>.jpeg,,\pic\<g2>.jpeg,,,,,,,`. In the new code the loop hands the nine values to `SavePicture` in that order. It returns `\pic\<g1>.jpeg`, then `""` for the empty array, then `\pic\<g2>.jpeg`, then `""` six times, and the loop adds a comma after each. The text and the two files are the same, apart from the random Guids, which were never stable anyway.

A good with no pictures at all gives nine commas either way. A good with all nine pictures gives nine files and nine filled cells in slot order. There is no case where the count of cells changes, because the loop always runs exactly nine times, once per element of a fixed array.

Three comments need checking. The block comment above the pictures describes "the same pattern" nine times. It will now say that the slots go through `SavePicture` in order, one cell each, and that behaviour lives in the helper's summary, which keeps the null-or-empty rule, the Guid naming and the relative-path example. The catch comment about re-enabling the button and saying why stays true, since `EndExport` does both. The comment above the folder creation about one shared pic folder stays accurate as well.

A test should pin down the exact picture section of a row for a good with mixed slots: null, empty and filled, in a known order. It should check that filled cells start with `\pic\`, end with `.jpeg` and name a file that exists beside the CSV, that empty and null slots give empty cells, and that each row still has the same number of commas as before. A second check should cover the finish: after a successful export the start button is enabled again. When `GetById` throws, the button is also re-enabled and the message begins with "導出出錯！". The existing dialog-driven test of the export form is the natural place for both.

@@ -33,6 +33,10 @@
         /// Export reads only the Id of each entry and fetches the full good again from the store.
         /// </summary>
         List<ShowGood> showGoods;
+        /// <summary>
+        /// Folder beside the CSV that holds the pictures, relative to the CSV's folder.
+        /// </summary>
+        const string PicFolder = "\\pic";
 
         public FrmExport(List<ShowGood> showGoods)
         {
@@ -98,14 +102,21 @@
                 {
                     // A failed export re-enables the button and says why, instead of ending the
                     // task unseen.
-                    this.Invoke(new ThreadStart(() => btnStart.Enabled = true));
-                    this.Invoke(new ThreadStart(() => FormHelper.GeneralMbox("導出出錯！" + ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information)));
+                    EndExport("導出出錯！" + ex.Message);
                     return;
                 }
                 MemoryHelper.Gc();
-                this.Invoke(new ThreadStart(() => btnStart.Enabled = true));
-                this.Invoke(new ThreadStart(() => FormHelper.GeneralMbox("導出完成！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information)));
+                EndExport("導出完成！");
             });
+        }
+
+        /// <summary>
+        /// Re-enables the start button and then shows the message, both on the UI thread.
+        /// </summary>
+        private void EndExport(string message)
+        {
+            this.Invoke(new ThreadStart(() => btnStart.Enabled = true));
+            this.Invoke(new ThreadStart(() => FormHelper.GeneralMbox(message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information)));
         }
 
         private void Export()
@@ -115,9 +126,10 @@
             var path = txtFile.Text.Substring(0, txtFile.Text.LastIndexOf(Path.DirectorySeparatorChar));
             // All goods share one pic folder, created by the first export into this folder and
             // reused after that.
-            if (!Directory.Exists(path + "\\pic"))
-            {
-                Directory.CreateDirectory(path + "\\pic");
+            var picDir = path + PicFolder;
+            if (!Directory.Exists(picDir))
+            {
+                Directory.CreateDirectory(picDir);
             }
             
             // Encoding.Default is the system ANSI code page; false overwrites an existing file. The
@@ -151,107 +163,11 @@
                 // A State that no status has as its Id gives an empty name.
                 row.Append(PublicHandle.GetStateName(good.State) + ",");
 
-                // Pic1 to Pic9 follow the same pattern. A null or empty picture gives an empty
-                // cell. Otherwise the bytes are saved under a new Guid name, so names do not clash
-                // between goods or between exports. The cell holds the path relative to the CSV's
-                // folder, for example \pic\<guid>.jpeg.
-                if (good.Pic1 != null && good.Pic1.Length > 0)
+                // Pic1 to Pic9 go through SavePicture in slot order, one cell each, so the cells
+                // match the 图片1 to 图片9 header columns.
+                foreach (var pic in new[] { good.Pic1, good.Pic2, good.Pic3, good.Pic4, good.Pic5, good.Pic6, good.Pic7, good.Pic8, good.Pic9 })
                 {
-                    var picName = string.Format("\\pic\\{0}.jpeg", Guid.NewGuid());
-                    FileHelper.WriteFile(good.Pic1, path + picName, FileMode.OpenOrCreate);
-                    row.Append(picName + ",");
-                }
-                else
-                {
-                    row.Append(",");
-                }
-
-                if (good.Pic2 != null && good.Pic2.Length > 0)
-                {
-                    var picName = string.Format("\\pic\\{0}.jpeg", Guid.NewGuid());
-                    FileHelper.WriteFile(good.Pic2, path + picName, FileMode.OpenOrCreate);
-                    row.Append(picName + ",");
-                }
-                else
-                {
-                    row.Append(",");
-                }
-
-                if (good.Pic3 != null && good.Pic3.Length > 0)
-                {
-                    var picName = string.Format("\\pic\\{0}.jpeg", Guid.NewGuid());
-                    FileHelper.WriteFile(good.Pic3, path + picName, FileMode.OpenOrCreate);
-                    row.Append(picName + ",");
-                }
-                else
-                {
-                    row.Append(",");
-                }
-
-                if (good.Pic4 != null && good.Pic4.Length > 0)
-                {
-                    var picName = string.Format("\\pic\\{0}.jpeg", Guid.NewGuid());
-                    FileHelper.WriteFile(good.Pic4, path + picName, FileMode.OpenOrCreate);
-                    row.Append(picName + ",");
-                }
-                else
-                {
-                    row.Append(",");
-                }
-
-                if (good.Pic5 != null && good.Pic5.Length > 0)
-                {
-                    var picName = string.Format("\\pic\\{0}.jpeg", Guid.NewGuid());
-                    FileHelper.WriteFile(good.Pic5, path + picName, FileMode.OpenOrCreate);
-                    row.Append(picName + ",");
-                }
-                else
-                {
-                    row.Append(",");
-                }
-
-                if (good.Pic6 != null && good.Pic6.Length > 0)
-                {
-                    var picName = string.Format("\\pic\\{0}.jpeg", Guid.NewGuid());
-                    FileHelper.WriteFile(good.Pic6, path + picName, FileMode.OpenOrCreate);
-                    row.Append(picName + ",");
-                }
-                else
-                {
-                    row.Append(",");
-                }
-
-                if (good.Pic7 != null && good.Pic7.Length > 0)
-                {
-                    var picName = string.Format("\\pic\\{0}.jpeg", Guid.NewGuid());
-                    FileHelper.WriteFile(good.Pic7, path + picName, FileMode.OpenOrCreate);
-                    row.Append(picName + ",");
-                }
-                else
-                {
-                    row.Append(",");
-                }
-
-                if (good.Pic8 != null && good.Pic8.Length > 0)
-                {
-                    var picName = string.Format("\\pic\\{0}.jpeg", Guid.NewGuid());
-                    FileHelper.WriteFile(good.Pic8, path + picName, FileMode.OpenOrCreate);
-                    row.Append(picName + ",");
-                }
-                else
-                {
-                    row.Append(",");
-                }
-
-                if (good.Pic9 != null && good.Pic9.Length > 0)
-                {
-                    var picName = string.Format("\\pic\\{0}.jpeg", Guid.NewGuid());
-                    FileHelper.WriteFile(good.Pic9, path + picName, FileMode.OpenOrCreate);
-                    row.Append(picName + ",");
-                }
-                else
-                {
-                    row.Append(",");
+                    row.Append(SavePicture(pic, path) + ",");
                 }
 
                 // The last three cells are the category's full path name, its code and its parent
@@ -268,5 +184,21 @@
             srDes.Flush();
             srDes.Close();
         }
+
+        /// <summary>
+        /// A null or empty picture gives an empty cell. Otherwise the bytes are saved under a new
+        /// Guid name, so names do not clash between goods or between exports, and the cell holds
+        /// the path relative to the CSV's folder, for example \pic\<guid>.jpeg.
+        /// </summary>
+        private static string SavePicture(byte[] pic, string path)
+        {
+            if (pic == null || pic.Length == 0)
+            {
+                return "";
+            }
+            var picName = string.Format(PicFolder + "\\{0}.jpeg", Guid.NewGuid());
+            FileHelper.WriteFile(pic, path + picName, FileMode.OpenOrCreate);
+            return picName;
+        }
     }
 }
